An input status transition alarm can be chosen and written to the device, but reading the configuration never returns it. After saving one, a user cannot see or check it, and the list looks as if it were never set. Installations should be able to ask for these alarms in the read list by setting a `ReturnInputStatusTransition` attribute on the service's XML node, written as true/false or 1/0. Where the attribute is missing or holds anything else, reads must return what they return today. The other hidden alarm types stay hidden in every case.

The mismatch is between what this service offers and what it reports. GetAvailableSystemAlarms puts inputStatusTransition among the seven choices attached to every returned alarm, and its summary notes that the type has block 5 and can be written. GetNonAvailableSystemAlarms lists the same type, so a read drops any block that holds it. The value goes in and never comes back out.

The cause is a single unconditional Add in GetNonAvailableSystemAlarms. The four types there are treated alike, yet the summary above the method already says they are not: unbalancedVoltage, thermalCapacityExceeded and phaseInversion map to -1 and are never written, while inputStatusTransition has a slot. Hiding the first three is consistent with not being able to write them. Hiding the fourth leaves a setting that can be changed but not inspected, which is the gap worth closing.

I could simply stop filtering the type for everyone, but that changes the returned list for every existing configuration. The list would grow by an entry wherever a device holds such a block, and a consumer that counts entries or relies on their positions would probably notice. I prefer to make it a choice per service node, off by default, so that an installation only sees the longer list once somebody asks for it.

The opposite repair would be to take inputStatusTransition out of the offered choices. That would make the two lists agree, but it would take away something users can do now, and it would not help anyone who has already stored such an alarm. Offering the type and being able to read it back is the more useful direction, so the list of choices stays exactly as it is.

The constructor is the natural place for the setting. It already takes the service's XML node and looks up the supported JBUS version from an attribute, inside a check that the node is not null. Reading one more attribute inside that same check means a null node leaves the new member at false, which is the present behaviour. The member can also be readonly, because nothing after construction has a reason to change it.

I also consider a general attribute that lists the alarm types to hide. It looks flexible, but it would let someone reveal the three types that have no slot, and those alarms would then be shown but silently not stored on a write. That recreates the same mismatch in the other direction. A single switch for the one type that can travel both ways is smaller and cannot be set to a combination that makes no sense.

For the accepted text, bool.TryParse handles true and false in any case, but it rejects 1 and 0, which are ordinary spellings of a boolean in XML. I want both forms, so a small helper tries the parse first and then compares the trimmed text with 1. Anything else counts as off. That follows the tolerant handling already used for the version attribute, where an unparsable value does not throw, and it means a typing mistake falls back to the list people get today.

Take a node without the attribute and a device block whose type decodes to inputStatusTransition. Under the present lines the hidden list has four entries, that type among them, and the block is read but not returned. Under the new lines the helper finds no attribute and returns false, the same four entries are added in the same order, and the block is still left out.

Now take the same block with the attribute set to 1. Today nothing in this constructor looks at that attribute, so the result is identical to the first case. With the new lines bool.TryParse fails on 1, the comparison with 1 succeeds, and the member becomes true. The hidden list then has three entries and the alarm is returned. The text TRUE gives the same result through the parse, while 0, false and yes all leave the type hidden.

There is one consequence to accept when the switch is on. A client that reads the whole list, alters one alarm and sends everything back now includes the input status transition alarm, so block 5 is probably rewritten along with the rest. That is what a round trip should do, since the values sent are the ones just read. It is still a reason not to turn the switch on by default, because existing clients have never sent that entry unless a user chose it.

Several comments state the old rule as absolute and would become false. The note in ReadServiceForced names all four types as read but not returned, and the summary of GetAvailableSystemAlarms says a read never returns an alarm of that type. The summary of GetNonAvailableSystemAlarms and the one on the constructor also need to mention the setting. I want these to state the condition plainly, because the difference between the writable type and the other three is easy to lose.

A test should build the service from nodes with the attribute missing, set to true, set to 1 and set to an unusable text such as yes, and feed each one blocks that include all four hidden types. Only true and 1 should bring back the inputStatusTransition alarm, and the other three types should stay out every time. It should also check that the version attribute is still honoured when both attributes are present. Whether any validation of the configuration files rejects an unknown attribute still has to be checked before the setting is used.

@@ -18,16 +18,36 @@
 {
     public class DirisValueSystemAlarmsConfigurationNewA40Profibus : DirisValueSystemAlarmsConfigurationB30
     {
+        #region constants and members
+
+        /// <summary>
+        /// Optional attribute of the service node. When it is on, ReadServiceForced also returns
+        /// the blocks of type inputStatusTransition.
+        /// </summary>
+        private const string XML_ATTR_RETURN_INPUT_STATUS_TRANSITION = "ReturnInputStatusTransition";
+
+        /// <summary>
+        /// Off unless the attribute turns it on, so a configuration without the attribute keeps
+        /// the shorter list.
+        /// </summary>
+        private readonly bool m_ReturnInputStatusTransition;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// Same parsing as the non-Profibus class. An unparsable value sets m_SupportedJbusVersion
-        /// to 0 through TryParse, and a missing attribute or a null node leaves it unchanged.
+        /// The JBUS version is parsed as in the non-Profibus class. An unparsable value sets
+        /// m_SupportedJbusVersion to 0 through TryParse, and a missing attribute or a null node
+        /// leaves it unchanged. The optional inputStatusTransition setting is read here too and
+        /// stays off for a null node.
         /// </summary>
         public DirisValueSystemAlarmsConfigurationNewA40Profibus(XElement xml_node_param) : base(xml_node_param)
         {
             if (xml_node_param != null)
             {
+                m_ReturnInputStatusTransition = ReadFlagAttribute(xml_node_param, XML_ATTR_RETURN_INPUT_STATUS_TRANSITION);
+
                 XAttribute attribute = xml_node_param.Attribute(XML_ATTR_SUPPORTED_JBUS_VERSION);
 
                 if (attribute != null)
@@ -53,6 +73,30 @@
             m_serviceValue = new CSectionContentAlarmsB30();
         }
 
+        /// <summary>
+        /// Reads an optional on/off attribute, written as true/false in any case or as 1/0. A
+        /// missing attribute or any other text counts as off.
+        /// </summary>
+        private static bool ReadFlagAttribute(XElement xml_node_param, string attributeName)
+        {
+            XAttribute attribute = xml_node_param.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string text = attribute.Value.Trim();
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return text == "1";
+        }
+
         #endregion
 
         /// <summary>
@@ -81,8 +125,9 @@
             Rennetix.ProtocolModBus.ProtocolModBus protocolModbus = Protocol as Rennetix.ProtocolModBus.ProtocolModBus;
             CSectionContentAlarmsB30 serviceValue = m_serviceValue as CSectionContentAlarmsB30;
 
-            // Built once per call. Blocks of type unbalancedVoltage, thermalCapacityExceeded,
-            // phaseInversion or inputStatusTransition are read but not returned.
+            // Built once per call. Blocks of type unbalancedVoltage, thermalCapacityExceeded or
+            // phaseInversion are read but not returned. The same goes for inputStatusTransition
+            // unless m_ReturnInputStatusTransition is set.
             List<SystemAlarmType> nonAvailableSystemAlarms = GetNonAvailableSystemAlarms();
 
             // Reset on each call. After a failed read, the alarms decoded before the failure
@@ -214,10 +259,10 @@
         }
 
         /// <summary>
-        /// Seven types: the six above plus inputStatusTransition. That type is also in
-        /// GetNonAvailableSystemAlarms, so a read never returns an alarm of that type even though
-        /// every returned alarm lists it as a choice. GetSystemAlarmsHelper gives it block 5, so an
-        /// alarm of that type can still be written.
+        /// Seven types: the six above plus inputStatusTransition. GetSystemAlarmsHelper gives that
+        /// type block 5, so an alarm of that type can always be written. A read returns it only
+        /// when m_ReturnInputStatusTransition is set; otherwise GetNonAvailableSystemAlarms hides
+        /// it even though every returned alarm lists it as a choice.
         /// </summary>
         private IList<EnumValue> GetAvailableSystemAlarms()
         {
@@ -249,9 +294,9 @@
         }
 
         /// <summary>
-        /// Lists the types whose blocks ReadServiceForced drops. Of these, only
-        /// inputStatusTransition has a slot in GetSystemAlarmsHelper; the other three map to -1 and
-        /// are never written.
+        /// Lists the types whose blocks ReadServiceForced drops. Three of them map to -1 in
+        /// GetSystemAlarmsHelper, are never written and are always hidden. inputStatusTransition
+        /// has a slot there, so it is hidden only while m_ReturnInputStatusTransition is off.
         /// </summary>
         private List<SystemAlarmType> GetNonAvailableSystemAlarms()
         {
@@ -260,7 +305,11 @@
             listTypes.Add(SystemAlarmType.unbalancedVoltage);
             listTypes.Add(SystemAlarmType.thermalCapacityExceeded);
             listTypes.Add(SystemAlarmType.phaseInversion);
-            listTypes.Add(SystemAlarmType.inputStatusTransition);
+
+            if (!m_ReturnInputStatusTransition)
+            {
+                listTypes.Add(SystemAlarmType.inputStatusTransition);
+            }
 
             return listTypes;
         }
